The OAuth default demo account promise takes a cancellation token, but its own request step never looks at it. If sign-in is abandoned while the currency and the GUI settings are still being fetched, the step still looks up the broker and asks for a demo account when they arrive. The user can then end up with an account from a flow they already left.

Once the token is cancelled, this promise should send no account request and do no broker lookup. Without cancellation, the request must go out exactly as it does today, and construction must stay unchanged for callers.

CreateAccount is the step that turns collected data into a real demo account. It receives the default account parameters and the BrokerOAuthSettingsSection, looks up the broker entry by OriginalImmutableSimplifiedName, and calls Create on the controller with the deposit from the settings and the currency from the parameters. Nothing between its opening brace and that call asks whether the account is still wanted. The class keeps the controller, the repository and the build configuration in fields, but not the token, so the method has nothing to ask.

That matters because of when the method runs. The constructor starts GetParametersAndExecuteOperation, and going by its name and the arguments CreateAccount receives, the request probably happens only after the parameters and settings have arrived. On a mobile connection that gap can be long enough for someone to back out of sign-in. The base class may well stop waiting when the token is cancelled, but that needs checking, and I don't want an action with a lasting effect on the server to rest on it. A promise that ignores a late result is harmless; one that creates an account nobody is waiting for is not.

Take a token cancelled during the fetch, then a currency of EUR and a default deposit of 1000 arriving. Under the present lines, CreateAccount resolves the broker and calls Create with 1000 and EUR first, just as if nothing had happened. Under the new lines it sees IsCancellationRequested as true and returns, so neither the repository nor the controller is touched. With the same values and a live token, the check is false and Create still starts with 1000 and EUR. CancellationToken.None always reports false, so a caller that passes it gets the request as before.

I put the check at the top of CreateAccount, ahead of the broker lookup, instead of just before the controller call. The lookup is synchronous and only serves the request, so there is no reason to do it for an abandoned flow, and a lookup that fails should not surface as an error after the user has left. To keep the decision apart from the assembly of the request, the existing body moves into a private RequestDemoAccount method. CreateAccount then reads as one question followed by one action, and the note about argument order stays beside the call it describes.

The obvious alternative is ThrowIfCancellationRequested. I prefer a plain return, because CreateAccount probably runs from a completion callback, and I can't assume an OperationCanceledException thrown there is handled quietly. On a phone an unhandled one could take the application down. The cost is that CreateAccount itself no longer leads to any outcome for a cancelled promise, so settling it depends on the base class, which receives the same token. That is the one piece of behaviour I would confirm before relying on this.

Another option is not to start the operation when the token is already cancelled at construction. I leave Start unconditional. Skipping it could leave the promise in a state the base class doesn't expect, whereas letting it run costs at most a fetch and still ends at the check. The order in the constructor does matter: the token field has to be assigned before Start, since the operation might complete synchronously and reach CreateAccount at once. An unassigned token would be the default one, which never reports cancellation, and the check would silently do nothing.

A small window remains. If cancellation lands after the check, while Create is being called, the request still goes out, and this class has no means of recalling it. The comment on the request says so, so that nobody reads the check as a full guarantee. Reading IsCancellationRequested is safe from any thread, so no lock is needed. The constructor signature doesn't change, and CreateDefaultLinkedDemoAccountPromiseFactory keeps constructing the promise as it does now.

A test should hold back the parameters or settings, cancel the token, release them, and assert that the controller receives no Create call and the repository is not consulted. A second should run the same sequence without cancelling and pin exactly one Create call with the deposit and currency supplied. A third should construct the promise with an already cancelled token and fakes that complete immediately, which guards the assignment order. It would also be worth asserting there that the promise ends up cancelled and not pending, since that is the assumption about the base class I want pinned down.

@@ -2,6 +2,9 @@
  * Requests a default demo account using the broker OAuth GUI settings section instead of the demo
  * account section. It runs in the Demo environment, so the currency comes from the demo geo-IP
  * factory. The factory chooses this variant when the build has broker OAuth enabled.
+ *
+ * An account is requested only while the promise is still wanted. If the token has been cancelled
+ * by the time the parameters and the settings are available, nothing is sent to the server.
  */
 using System.Threading;
 using Mobile.Domain.Application.Configuration;
@@ -21,6 +24,7 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICreateDemoTraderAccountController _createDemoTraderAccountController;
+        private readonly CancellationToken _cancellationToken;
 
         public CreateDefaultLinkedOAuthDemoAccountPromise(
             CancellationToken cancellationToken,
@@ -43,13 +47,32 @@
             _createDemoTraderAccountController = createDemoTraderAccountController;
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _buildConfiguration = buildConfiguration;
+            _cancellationToken = cancellationToken;
 
             // Started only after this class's fields are assigned, because CreateAccount reads
-            // them.
+            // them, the token included. The start does not depend on the token: the base class
+            // receives the same token, and CreateAccount holds the request back if it is
+            // cancelled.
             GetParametersAndExecuteOperation.Start(null);
         }
 
         protected override void CreateAccount(CreateDefaultLinkedAccountParams parameters, BrokerOAuthSettingsSection guiSettingsSection)
+        {
+            // The user may have left the sign-in while the parameters and the settings were
+            // being fetched. An account created now would belong to a flow nobody waits for, so
+            // stop before the broker lookup. This returns instead of throwing, because the
+            // cancellation is not an error of the account request.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            RequestDemoAccount(parameters, guiSettingsSection);
+        }
+
+        // Resolves the broker and sends the request. Callers decide beforehand whether the account
+        // is still wanted, because this class cannot recall a request once it has been sent.
+        private void RequestDemoAccount(CreateDefaultLinkedAccountParams parameters, BrokerOAuthSettingsSection guiSettingsSection)
         {
             var set = _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
 
